The credits translate role titles by searching whatever text the panel currently shows, which goes wrong in two ways. When the same panel is enabled again, it searches text that is already translated, so a title can be garbled or stay in the previously selected language. Within a single enable, an English title inside a translation that was just inserted is translated a second time.

Every time the credits open, each role title should appear exactly once translated, in the language selected at that moment. Names and all other text, the translation keys and the input delay must stay as they are.

OnEnable does two jobs: it blocks input for a short time, and it localizes the credits. For the second job it reads textToLocalize[i].text, runs thirteen Replace calls over it, and writes the result back to the same Text component. The English titles are the search keys, so that component is both the only source of the keys and the place where they are overwritten. After one enable, the authored text is gone from the panel instance.

This matters as soon as one instance is enabled twice. The comment at the top of OnEnable already speaks of what happens after each enable, so repeated enables are an expected case. UIManager instantiates the panel from creditsPanelPrefab and keeps it in creditsPanel, so the instance is probably reused. Whether closing the credits deactivates the panel or destroys it still has to be checked. The localization should be correct in either case.

A concrete example is a text that contains "Artist", with "Artiste" as the translation for Credits/Artist. The first enable gives "Artiste", which is right. On the second enable, the Replace call for "Artist" finds those six letters inside "Artiste", and the result is "Artistee". Each further enable adds another "e". Under the new code the second enable starts from the authored "Artist" again and gives "Artiste" every time.

A language change between two enables fails differently. Suppose Credits/CreativeDirector is "Directeur créatif" in the first language and "Kreativdirektor" in the second. After the first enable the component holds "Directeur créatif". On the second enable "Creative Director" no longer occurs, so the French title stays on screen although the player has selected German. Starting from the authored text makes the second enable show "Kreativdirektor".

The second weakness exists even on the first enable. The calls run in sequence, and each one searches the output of all earlier ones. If a language keeps "Audio Designer" as the translation for Credits/AudioDesigner but uses "Diseñador" for Credits/Designer, the early call leaves "Audio Designer" in place and the last call turns it into "Audio Diseñador". The existing comment explains that longer titles come first so that each whole title is one key, but that order protects only the English source. It cannot protect a translation that happens to contain a shorter title.

Two things are therefore needed: an untouched copy of the authored text, and a replacement that never looks at its own output. Keeping the copy alone would fix the second enable but leave "Audio Diseñador". A single pass alone would fix that case but still produce "Artistee" on the second enable. I want both, because together they make the displayed text depend only on the authored text and the current language.

For the copy, I store one string per Text component in sourceTexts the first time the panel is enabled, and return early on later calls. I considered doing this in Awake, but BasePanel may well have an Awake of its own, and a method with the same name here would hide it from Unity. Storing the texts from OnEnable, directly before they are first overwritten, avoids that question and guarantees the order. The array has the same length as textToLocalize, so one index serves both.

For the single pass, I use a regular expression that is an alternation of all thirteen titles, with a match evaluator that asks I2.Loc.ScriptLocalization.Get for the translation. Regex.Replace scans the source from left to right and continues after each match in the source, so inserted text is never searched. The titles and their terms move into a dictionary, which builds the pattern and also serves the lookup, so a new role needs only one new entry. Each title has to go through Regex.Escape, because the dots in "A.I. Programmer" would otherwise match any character.

The rule about longer titles still has to hold, but it no longer depends on the order of the calls. In "Assistant Combat Designer" the long title starts at the first letter, while "Designer" starts later, so the leftmost match takes the whole title. The same holds for "A.I. Programmer" and "Systems Programmer" against "Programmer". Order within the alternation would matter only if one title were the beginning of another, and none of the thirteen is. I state that condition in a comment, since a future title could break it.

Matching stays as permissive as it is today. Replace is case-sensitive and ignores word boundaries, and the pattern without extra options behaves the same way, so "Designers" still becomes the translation of "Designer" followed by "s". I do not add word boundaries, because that would change which parts of the credits are translated. A missing translation also needs no new policy: an empty result still removes the title, as it does now. Names and line breaks between titles are copied through unchanged.

The input handling in OnEnable is not involved. blockAllInput is still set first, and the Invoke of AllowInput with blockInputTimer still follows the loop. The remaining limit is that the text is refreshed only on enable, so a language change while the credits are already open would show at the next opening. One enable costs one scan per text and one Get call per title found, instead of thirteen Get calls per text.

A test should enable one panel twice with "Artist" mapped to "Artiste" and expect "Artiste" both times. It should then switch the language between two enables and expect the second language's title. A third case should keep "Audio Designer" as its own translation while "Designer" maps to a different word, and expect the former to stay intact. Finally, a text with "Assistant Combat Designer" and a plain "Designer" on separate lines should use both terms once each, and a name beside them should come through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows the credits with role titles localized, and closes them on a confirm press.
+ * Every enable localizes the authored text again, in the language selected at that time.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -14,34 +17,65 @@
     private bool blockInput = true;
     private float blockInputTimer = .5f;
 
+    // Role titles as authored in the credits text, each with its localization term.
+    private static readonly Dictionary<string, string> titleTerms = new Dictionary<string, string>
+    {
+        { "Creative Director", "Credits/CreativeDirector" },
+        { "Art Director", "Credits/ArtDirector" },
+        { "Audio Designer", "Credits/AudioDesigner" },
+        { "Artist", "Credits/Artist" },
+        { "Systems Programmer", "Credits/SystemsProgrammer" },
+        { "A.I. Programmer", "Credits/AIProgrammer" },
+        { "Programmer", "Credits/Programmer" },
+        { "Additional Writing", "Credits/AddWriting" },
+        { "Promotional Video Editing", "Credits/PromoVid" },
+        { "Assistant Promotional Videos", "Credits/AddPromoVid" },
+        { "Assistant Combat Designer", "Credits/AddComDesigner" },
+        { "Assistant Narrative Designer", "Credits/AddNarDesigner" },
+        { "Designer", "Credits/Designer" }
+    };
+
+    // Matches any title. The leftmost match wins, so Assistant Combat Designer is taken whole and
+    // not as Designer. This needs no fixed order as long as no title is the beginning of another.
+    private static readonly Regex titlePattern = new Regex(string.Join("|",
+        titleTerms.Keys.Select(title => Regex.Escape(title)).ToArray()));
+
+    // Authored text of each textToLocalize entry, kept before it is first overwritten.
+    private string[] sourceTexts;
+
     void OnEnable()
     {
         // Input is blocked for blockInputTimer (half a second) after each enable, so a press that
         // opened the credits does not close them at once.
         blockAllInput = true;
+        KeepSourceTexts();
         for (int i = 0; i < textToLocalize.Length; i++)
         {
-            // Longer titles are replaced before the shorter words they contain, such as Assistant
-            // Combat Designer before Designer and A.I. Programmer before Programmer, so each whole
-            // title is translated as one key.
-            string replacevar = textToLocalize[i].text;
-            replacevar = replacevar.Replace("Creative Director", I2.Loc.ScriptLocalization.Get("Credits/CreativeDirector"));
-            replacevar = replacevar.Replace("Art Director", I2.Loc.ScriptLocalization.Get("Credits/ArtDirector"));
-            replacevar = replacevar.Replace("Audio Designer", I2.Loc.ScriptLocalization.Get("Credits/AudioDesigner"));
-            replacevar = replacevar.Replace("Artist", I2.Loc.ScriptLocalization.Get("Credits/Artist"));
-            replacevar = replacevar.Replace("Systems Programmer", I2.Loc.ScriptLocalization.Get("Credits/SystemsProgrammer"));
-            replacevar = replacevar.Replace("A.I. Programmer", I2.Loc.ScriptLocalization.Get("Credits/AIProgrammer"));
-            replacevar = replacevar.Replace("Programmer", I2.Loc.ScriptLocalization.Get("Credits/Programmer"));
-            replacevar = replacevar.Replace("Additional Writing", I2.Loc.ScriptLocalization.Get("Credits/AddWriting"));
-            replacevar = replacevar.Replace("Promotional Video Editing", I2.Loc.ScriptLocalization.Get("Credits/PromoVid"));
-            replacevar = replacevar.Replace("Assistant Promotional Videos", I2.Loc.ScriptLocalization.Get("Credits/AddPromoVid"));
-            replacevar = replacevar.Replace("Assistant Combat Designer", I2.Loc.ScriptLocalization.Get("Credits/AddComDesigner"));
-            replacevar = replacevar.Replace("Assistant Narrative Designer", I2.Loc.ScriptLocalization.Get("Credits/AddNarDesigner"));
-            replacevar = replacevar.Replace("Designer", I2.Loc.ScriptLocalization.Get("Credits/Designer"));
-            textToLocalize[i].text = replacevar;
+            textToLocalize[i].text = LocalizeTitles(sourceTexts[i]);
         }
         Invoke("AllowInput", blockInputTimer);
 
+    }
+
+    /// <summary>
+    /// Only the first call stores the texts; on later enables they are already localized.
+    /// </summary>
+    void KeepSourceTexts()
+    {
+        if (sourceTexts != null)
+            return;
+
+        sourceTexts = new string[textToLocalize.Length];
+        for (int i = 0; i < textToLocalize.Length; i++)
+            sourceTexts[i] = textToLocalize[i].text;
+    }
+
+    /// <summary>
+    /// Replaces all titles in one pass, so an inserted translation is never searched for titles.
+    /// </summary>
+    string LocalizeTitles(string source)
+    {
+        return titlePattern.Replace(source, match => I2.Loc.ScriptLocalization.Get(titleTerms[match.Value]));
     }
 
     void AllowInput()
